Iso14443bCard.bpduExchange can hand a reply to the wrong listener. The reply is forwarded to whatever listener the card holds when the reply comes back, not the one passed with the request. If a second bpduExchange starts first, or the public listener field is changed, the first request's data reaches the later listener and the first listener hears nothing. Each reply should reach the listener passed with its own request, and each request should be answered only once. A repeated callback must not overwrite a transceive result or disturb the device manager's thread.

Today bpduExchange assigns the caller's listener to the public field mOnReceiveBpduExchangeListener. It then passes the device manager a fresh onReceiveRfmSentBpduCmdListenerAnonymousInnerClass that holds only the card. When the reply arrives, that adapter reads the field, checks it for null and calls it. The listener is therefore looked up at reply time. The doc comment on the field admits this: the reply goes to whichever listener is held at that moment.

That design breaks as soon as two requests overlap. Suppose a caller issues bpduExchange(A, L1) and then, before A's reply comes back, bpduExchange(B, L2). The second call overwrites the field with L2. A's reply then arrives at A's adapter, which reads the field and calls L2 with A's data. B's reply later goes to L2 as well. L1 is never called at all. L2 gets two answers and cannot tell which request produced which, so the first caller waits forever.

The same lookup is fragile even without a second request. The field is public, so any code can set it to null or to another object while a request is outstanding. The adapter reads the field twice, once for the null test and once for the call. If another thread clears it between those reads, the callback throws a NullReferenceException on the device manager's side instead of delivering anything.

The cure follows from what the adapter already is: one object is created per request. If that object keeps the listener passed with its request, routing becomes correct by construction. I give the adapter a second constructor argument and a readonly field for the listener, and bpduExchange passes the listener it received. The adapter's own field is readonly, so nothing can change it between the null test and the call, and the read-twice race disappears too.

I keep the assignment to mOnReceiveBpduExchangeListener in bpduExchange. The field is public and other code may read it to learn the last listener in use, and its name must not change. What changes is its meaning. It now records the listener of the most recent call and no longer decides where replies go. Setting it by hand no longer redirects or drops an outstanding reply. The field's doc comment and the file header both describe the old routing, so both need rewriting to stay true.

I could instead serialise bpduExchange with a lock, or refuse a new request while one is outstanding. That would change the caller-visible contract: calls that return at once today would block or fail. It would also need knowledge of the device manager's queueing that this class does not have. Capturing the listener per request changes nothing for a caller that issues one request at a time. It fixes the overlapping case without any new waiting.

The other half of correct routing is that a request is answered once. Nothing in this class stops the device manager from calling an adapter twice for one request, and that is probably not guaranteed anywhere, so I still have to check. If it happens in the asynchronous path, the listener is called twice for one request and the caller may mistake the second call for the reply to its next command. I give the adapter an int flag. The first callback flips it from 0 to 1 with System.Threading.Interlocked.Exchange. Any later callback sees a non-zero old value and returns without forwarding.

I spell Interlocked with its full namespace, as the file already does for System.Threading.Semaphore, so no new using directive is needed. Interlocked rather than a plain bool makes two nearly simultaneous callbacks on different threads safe. Only one of them can see the old value 0.

transceive has a sharper version of the same problem. Its adapter writes bytes[0] and isCmdRunSucFlag[0] and then calls semaphore.Release on a semaphore created with an initial count of 0 and a maximum of 1. Suppose a second callback runs after the first Release but before the waiting thread has woken. It overwrites bytes[0], so the waiting thread can return data from a different callback than the one that released it. Its own Release also finds the count already at the maximum and throws SemaphoreFullException into whatever device manager thread made the call. If the waiter has already consumed the count, the second Release quietly sets the count back to 1. That is harmless for this semaphore, but the writes to the arrays still happen for nothing.

For example, take callbacks (true, X) followed quickly by (true, Y) before the waiter runs. The current lines make transceive return Y, and the device manager's thread sees an exception from the second call. With the guard, transceive returns X, and the second call returns quietly without touching the arrays or the semaphore. A single callback (true, X) gives X under both versions. A single (false, anything) still ends in CardNoResponseException with CAR_RUN_CMD_FAIL, because the else branch and the check of isCmdRunSucFlag[0] are unchanged.

So onReceiveRfmSentBpduCmdListenerAnonymousInnerClass2 gets the same int flag and the same Interlocked.Exchange test at the top of its callback. Its writes and its Release are untouched, and so is the comment that the flag and data are written before Release. transceive itself does not change. The wait, the timeout through CAR_NO_RESPONSE_TIME_MS, the exception codes and the return value stay as they are. A reply arriving after a timeout still lands in arrays that nobody reads and releases a semaphore nobody waits on, exactly as now.

Other edge cases are simple. A null listener passed to bpduExchange still means the reply is dropped, just as the null check did before; the check now looks at the adapter's own field. For a single request with a non-null listener, what the listener receives is unchanged: the same success flag and the same byte array, forwarded without copying. The adapters stay private nested classes, so their constructor signatures can change without touching any caller. The tests only reach this class through bpduExchange, transceive and the public onReceiveBpduExchangeListener interface, and none of those signatures change.

A test should pin down the overlapping case. Use a fake device manager that holds the two adapters it receives and completes them in order. Issue bpduExchange with listener L1 and command A, then with L2 and command B, then complete A and then B. Assert that L1 receives exactly A's reply and L2 exactly B's. A second test should invoke one captured adapter twice and assert that the listener is called once, with the first data. For transceive, the fake should call the adapter twice with X and then Y before returning. The test asserts that X is returned and that the second call raises nothing. The existing checks, such as transceive returning the expected bytes for a single reply, must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Sends ISO14443B command bytes (BPDUs) to a card through the device manager, either
- * asynchronously with a listener or synchronously through transceive. The asynchronous path stores
- * the caller's listener in a public field and gives the device manager an adapter that forwards
- * the reply to whatever that field holds. transceive instead passes an adapter that writes the
+ * asynchronously with a listener or synchronously through transceive. The asynchronous path
+ * records the caller's listener in a public field and gives the device manager an adapter that
+ * holds that same listener, so the reply goes to the listener passed with the request that
+ * produced it. transceive instead passes an adapter that writes the
  * outcome into one-element arrays and releases a semaphore, while the calling thread blocks on
- * that semaphore until the reply arrives or the wait times out.
+ * that semaphore until the reply arrives or the wait times out. Each adapter acts on the first
+ * reply it receives and ignores any further call.
  */
 using System;
 using alvitia.DKLog;
@@ -22,9 +24,9 @@
     {
 
         /// <summary>
-        /// The adapter reads this field when the reply arrives, not when the request is sent, so
-        /// the reply goes to whichever listener is held at that moment and is dropped if the field
-        /// is null.
+        /// The listener passed to the most recent bpduExchange call. Replies are not routed through
+        /// this field: each request's adapter keeps its own listener, so a later call or a change
+        /// to this field does not redirect or drop a reply that is still outstanding.
         /// </summary>
         public Iso14443bCard.onReceiveBpduExchangeListener mOnReceiveBpduExchangeListener;
 
@@ -47,28 +49,39 @@
         public virtual void bpduExchange(byte[] apduBytes, onReceiveBpduExchangeListener listener)
         {
             mOnReceiveBpduExchangeListener = listener;
-            // Returns without waiting; the outcome comes later through the adapter below.
-            deviceManager.requestRfmSentBpduCmd(apduBytes, new onReceiveRfmSentBpduCmdListenerAnonymousInnerClass(this));
-        }
-
-        /// <summary>
-        /// Forwards the device manager's reply, success flag and data unchanged, to the card's
-        /// stored listener.
+            // Returns without waiting; the outcome comes later through the adapter below, which
+            // keeps this call's listener instead of reading the field when the reply arrives.
+            deviceManager.requestRfmSentBpduCmd(apduBytes, new onReceiveRfmSentBpduCmdListenerAnonymousInnerClass(this, listener));
+        }
+
+        /// <summary>
+        /// Forwards the device manager's reply, success flag and data unchanged, to the listener
+        /// passed with the request this adapter was created for. Only the first reply is forwarded.
         /// </summary>
         private class onReceiveRfmSentBpduCmdListenerAnonymousInnerClass : DeviceManager.DeviceManager.onReceiveRfmSentBpduCmdListener
         {
             private readonly Iso14443bCard outerInstance;
 
-            public onReceiveRfmSentBpduCmdListenerAnonymousInnerClass(Iso14443bCard outerInstance)
+            private readonly onReceiveBpduExchangeListener listener;
+            // 0 until the first reply has been handled; switched to 1 once through Interlocked.
+            private int replied;
+
+            public onReceiveRfmSentBpduCmdListenerAnonymousInnerClass(Iso14443bCard outerInstance, onReceiveBpduExchangeListener listener)
             {
                 this.outerInstance = outerInstance;
+                this.listener = listener;
             }
 
             public void onReceiveRfmSentBpduCmd(bool isCmdRunSuc, byte[] bytBpduRtnData)
             {
-                if (outerInstance.mOnReceiveBpduExchangeListener != null)
-                {
-                    outerInstance.mOnReceiveBpduExchangeListener.onReceiveBpduExchange(isCmdRunSuc, bytBpduRtnData);
+                // A further call for the same request is ignored so the listener hears one reply.
+                if (System.Threading.Interlocked.Exchange(ref replied, 1) != 0)
+                {
+                    return;
+                }
+                if (listener != null)
+                {
+                    listener.onReceiveBpduExchange(isCmdRunSuc, bytBpduRtnData);
                 }
 
             }
@@ -136,6 +149,8 @@
             private byte[][] returnBytes;
             private bool[] isCmdRunSucFlag;
             private System.Threading.Semaphore semaphore;
+            // 0 until the first reply has been handled; switched to 1 once through Interlocked.
+            private int replied;
             public onReceiveRfmSentBpduCmdListenerAnonymousInnerClass2(Iso14443bCard outerInstance, byte[][] returnBytes, bool[] isCmdRunSucFlag, System.Threading.Semaphore semaphore)
             {
                 this.outerInstance = outerInstance;
@@ -146,6 +161,12 @@
 
             public void onReceiveRfmSentBpduCmd(bool isCmdRunSuc, byte[] bytApduRtnData)
             {
+                // A further call for the same request must neither overwrite the stored outcome
+                // nor release the semaphore a second time, which could throw SemaphoreFullException.
+                if (System.Threading.Interlocked.Exchange(ref replied, 1) != 0)
+                {
+                    return;
+                }
 
                 if (isCmdRunSuc)
                 {
